Moving-slot chains are built by walking the level data from each StartKey slot. That walk has two problems. If a flow runs back into a slot it has already passed, and that slot is not a start slot, the walk never ends. It keeps emitting direction guides until the game hangs. If any slot on a flow names no direction, Setup stops there. The other chains are never built, no belt renderer appears, and the broken chain's slots are left half-tagged. A broken chain should be reported and skipped by itself, leaving its slots untouched. Every valid chain and the renderer should still be built.

Setup resets every slot and then walks from each slot whose data has StartKey set. Tagging happens during the walk itself. For each step it picks the first straight side whose parameter is true and adds the slot to the chain. It then sets isMovingSlot and movingDirection, rotates movingSlotRoot, and pulls a MovingSlotDirectionGuide from the pool and places it. After that it decides whether to stop, linking nextMovingSlot either way. It stops on EndKey, at the board edge, on a next slot with no data or no direction parameter, or on a next slot that is in the chain and flagged isStartMovingSlot.

The last of those stop conditions only recognises a revisit of a start slot. Suppose the data describes a path that loops back into its own middle. Label the slots A, B, C, D, E, where A points to B, B to C, C to D, D to E, and E back to B. When the walk is at E, next is B. B is in the chain but is not flagged as a start, so the condition is false. The walk carries on to B, C, D, E, B, and so on. Each lap adds the same four slots to chain again and emits four more guides. The while loop has no other exit, so Setup never returns.

The second problem sits in the fallback check at the end of each pass. CheckAnyParam only asks whether a parameter named after a straight side exists, not whether it is true. So a next slot can hold only a side parameter set to false and still pass as a continuation. The next pass then finds no true side, and the check logs its error and returns from Setup. At that point the current chain's slots are already tagged and linked, with guides placed, and the start slot keeps isStartMovingSlot. The chain is not in lMovingSlotChain, no later chain is built, and the slot renderer at the end of Setup is never emitted.

Both faults come from the same design choice: side effects happen while the path is still being discovered. Once a slot has been tagged and a guide placed, there is no clean way to back out. I want to split the walk into two phases. The first phase works out the path as a list of slot and direction pairs and touches nothing. The second phase applies a path that is known to be valid. A broken path then costs nothing: Setup logs it, skips that start slot and moves on to the next.

I could fix the infinite loop more narrowly. One way would be to end the chain when next is any slot already in chain, treating it like a return to start. That would silently accept bad data and build a chain whose end links back to the start slot although the flow points somewhere else. MovingSlotReaction would then move pieces along a route that disagrees with the guides. Another option is a step limit, but any number is arbitrary, and it would still leave a half-tagged chain. Reporting and skipping is the honest outcome, and it fits the existing habit of logging data errors with Debug.LogError.

The planning method, PlanChain, takes the info and the start slot and returns a List of KeyValuePair of Slot and Side, or null. It keeps a HashSet of visited slots. For each slot it asks a small helper, TryGetDirection, for the first straight side whose parameter is true, in the same straightSides order as before. If there is none, it logs the existing Korean message unchanged and returns null. Otherwise it records the pair and then applies the same stop rules in the same order as today. EndKey presence ends the path, and so does a null neighbour. So does a next slot whose data is null or fails CheckAnyParam.

The start-revisit rule needs care, because the original reads isStartMovingSlot, which the new planning phase does not set for its own start yet. I express it as "visited and either the start slot of this walk or already flagged as a start". The second part keeps the overlap case working where a flow passes through an earlier chain's start slot and comes back to it. Any other visited next slot is the crossing case. It logs a new error in the file's style with the slot position and returns null.

The applying method, ApplyChain, takes the planned pairs and returns the List of Slot that Setup already expects. It flags the first slot as start. Then, for each pair, it sets isMovingSlot, movingDirection and the rotation, and pulls the guide by mGuid.name as before. The guide's incoming side is the previous pair's direction mirrored. For the first slot the old code used prevSlot equal to the slot itself, whose direction had just been set to y, so the incoming side was y mirrored. I reproduce that by using the slot's own direction at index zero. Every slot but the last links nextMovingSlot to the following slot, and the last gets isEndMovingSlot and links back to the start. That matches every stop branch of the old walk, all of which did exactly that for the final slot.

The closed-loop check, the mask creation and the add to lMovingSlotChain stay in Setup after the call. They already work on a finished chain and need no change. On a null plan, Setup continues with the next start slot, so the renderer at the end is always built from whatever slots were tagged. The overlap log before the walk also stays where it is.

Take a valid open chain first: start S points to T, T points to U, and U's neighbour in its direction has no data. Today chain is S, T, U. S is flagged start and U is flagged end. Links go S to T, T to U and U to S, and three guides are placed, the first with incoming side equal to S's direction mirrored. The new plan is the same three pairs, and ApplyChain produces the same flags, links, guides in the same pool order, and the same masks. For the A to E example, the new code logs one error naming B's position and returns null. None of the five slots is tagged, no guide is emitted, and the loop moves on to the next start slot.

For the false-direction case, say S points to T, and T's data holds one side parameter set to false. Today S is tagged, linked to T and given a guide, and then Setup returns without building the renderer or any later chain. With the new code the plan fails at T with the same message. S is left in its reset state, and later chains and the renderer are built as normal.

A few edge cases need checking. A single-slot chain still gets both start and end flags and links to itself, as before. A start slot whose own data names no direction used to abort Setup and now only skips itself. The order of GetItem calls per chain is unchanged, and since broken chains emit no guides, the pool is not drained by them. The Side type comes from the same GameCore namespace the file already uses, and HashSet and KeyValuePair are in System.Collections.Generic, which is already imported. The file header comment describes the walk, so it needs updating to mention the planning step and the skipping.

A test should build a level with one self-crossing flow and one valid flow. It should assert that Setup returns and that lMovingSlotChain holds only the valid chain. The crossing flow's slots should keep isMovingSlot false and nextMovingSlot null. A second case should give a mid-chain slot only a false side parameter and check that later chains are still listed. A third should confirm that an open chain's flags and nextMovingSlot links match what they are today.

@@ -1,8 +1,10 @@
 /*
  * A level extension that builds moving-slot chains from level data and handles their mask visuals.
- * Setup clears each slot's moving-slot flags. It then walks from every slot marked StartKey in the
- * direction its data marks. Along the way it tags and rotates slots, places direction guides, and
- * links each slot's nextMovingSlot. Closed loops lose their start and end flags; open chains get
+ * Setup clears each slot's moving-slot flags. It then works out a path from every slot marked
+ * StartKey in the direction its data marks, without touching any slot. A path whose data gives no
+ * direction on some slot, or that runs back into a slot it already passed, is logged and skipped on
+ * its own. Every other path is applied: slots are tagged and rotated, direction guides placed, and
+ * each slot's nextMovingSlot linked. Closed loops lose their start and end flags; open chains get
  * start and end masks. The chains are kept in the static lMovingSlotChain, which
  * MovingSlotReaction reads. Initialize creates a mask camera control under the game camera. Once
  * the session starts, camera events toggle the mask and scroll it.
@@ -15,7 +17,8 @@
 public class MyMovingSlot : ILevelExtension, ISounded
 {
     /// <summary>
-    /// Shared static state, cleared in Setup and in OnKill.
+    /// Shared static state, cleared in Setup and in OnKill. Holds only chains that were built in
+    /// full; a chain skipped for broken data is not listed.
     /// </summary>
     public static List<List<Slot>> lMovingSlotChain = new List<List<Slot>>();
 
@@ -124,6 +127,22 @@
         // Returns true when the extension has no parameter named after any straight side, meaning
         // the slot gives no direction.
         return false == sEx.parameters.Contains(p => Yurowm.GameCore.Utils.straightSides.Any(y => y.ToString() == p.name));
+    }
+
+    bool TryGetDirection(SlotExtension sEx, out Side direction)
+    {
+        // Uses the first side, in straightSides order, whose parameter is true; other marked sides
+        // are ignored.
+        foreach (var y in Yurowm.GameCore.Utils.straightSides)
+        {
+            if (sEx[y.ToString()].Bool)
+            {
+                direction = y;
+                return true;
+            }
+        }
+        direction = default(Side);
+        return false;
     }
     public override void Setup(ILevelExtension.LevelExtensionInfo info)
     {
@@ -145,86 +164,13 @@
                 // the walk goes on.
                 if (slot.isMovingSlot)
                     Debug.LogError(" 무빙슬롯의 흐름이 겹쳐져 있다 확인해보자 "+ slot.position);
-                List<Slot> chain = new List<Slot>();
-                slot.isStartMovingSlot = true;
-                Slot startSlot = slot;
-                Slot prevSlot = slot;
-                Slot deltaSlot = slot;
-                bool loop = true;
-                while (loop)
-                {
-                    // Uses the first side, in straightSides order, whose parameter is true; other
-                    // marked sides are ignored.
-                    foreach (var y in Yurowm.GameCore.Utils.straightSides)
-                    {
-                        if (slotEx[y.ToString()].Bool)
-                        {
-                            chain.Add(deltaSlot);
-                            deltaSlot.isMovingSlot = true;
-                            deltaSlot.movingDirection = y;
-                            deltaSlot.movingSlotRoot.localEulerAngles = Vector3.forward * Yurowm.GameCore.Utils.ToAngle(y);
-                            MovingSlotDirectionGuide mDGuide = Content.GetItem<MovingSlotDirectionGuide>(mGuid.name);
-                            // Gives the guide its incoming side (the previous slot's direction
-                            // mirrored) and its outgoing side. At the start slot, prevSlot is this
-                            // slot, whose direction was just set to y.
-                            mDGuide.SetDirection(prevSlot.movingDirection.MirrorSide(), y);
-                            deltaSlot.LocateMovingSlotEffect(mDGuide);
-
-                            // The presence of EndKey is enough, whatever its value. The chain
-                            // closes here and points back to the start.
-                            if (slotEx.HasParameter(EndKey))
-                            {
-                                deltaSlot.isEndMovingSlot = true;
-                                deltaSlot.nextMovingSlot = startSlot;
-                                loop = false;
-                                break;
-                            }
-
-                            var next = deltaSlot[y];
-                            if (next != null)
-                            {
-                                slotEx = info.GetSlot(next.position);
-                                // The chain ends if the next slot has no data, gives no direction,
-                                // or is the start slot already in the chain. The end slot links
-                                // back to the start.
-                                if (slotEx == null || CheckAnyParam(slotEx) || ( chain.Contains(next)&& next.isStartMovingSlot ) )
-                                {
-                                    deltaSlot.isEndMovingSlot = true;
-                                    deltaSlot.nextMovingSlot = startSlot;
-                                    loop = false;
-                                    break;
-                                }
-                                deltaSlot.nextMovingSlot = next;
-                            }
-                            else
-                            {
-                                // The board edge ends the chain, and the end slot links back to
-                                // the start.
-                                deltaSlot.isEndMovingSlot = true;
-                                deltaSlot.nextMovingSlot = startSlot;
-                                loop = false;
-                            }
-                            prevSlot = deltaSlot;
-                            deltaSlot = next;
-                            // The break restarts the side search on the next slot, using its data
-                            // loaded above.
-                            break;
-                        }
-                    }
-                    // If no direction parameter matched, loop stays true with nothing advanced;
-                    // this check stops an endless loop when the next slot or its data is missing,
-                    // or its data names no direction.
-                    if(loop)
-                    {
-                        if(slotEx==null || deltaSlot == null || !Yurowm.GameCore.Utils.straightSides.Any(y => slotEx[y.ToString()].Bool))
-                        {
-                            Debug.LogError(" 4방향 모두 검색했는데 loop가 여전히 true이고 다음 슬롯이 검색안되었거나 확장이 검색되지 않았다면 오류이다");
-                            // Returning here skips the rest of Setup: the current chain and any
-                            // later chains are not added, and the slot renderer is not built.
-                            return;
-                        }
-                    }
-                }
+                // The whole path is worked out before any slot is touched, so a broken chain is
+                // dropped on its own: its slots keep their reset state, and the other chains and
+                // the slot renderer are still built.
+                var path = PlanChain(info, slot);
+                if (path == null)
+                    continue;
+                List<Slot> chain = ApplyChain(path);
                 var lastSlot = chain[chain.Count - 1];
                 // If the last slot's neighbor in its direction is the first slot, the chain is a
                 // closed loop. Start and end flags are cleared, so no masks are made.
@@ -260,6 +206,91 @@
 
     }
 
+    /// <summary>
+    /// Works out one chain from a start slot by following the directions in the level data. No
+    /// slot is changed here. Returns each slot with its direction in walk order, or null when the
+    /// data is broken: a slot names no direction, or the walk runs back into a slot it already
+    /// passed that is not a start slot.
+    /// </summary>
+    List<KeyValuePair<Slot, Side>> PlanChain(ILevelExtension.LevelExtensionInfo info, Slot startSlot)
+    {
+        var path = new List<KeyValuePair<Slot, Side>>();
+        var visited = new HashSet<Slot>();
+        Slot deltaSlot = startSlot;
+        SlotExtension slotEx = info.GetSlot(startSlot.position);
+        while (true)
+        {
+            Side y;
+            if (!TryGetDirection(slotEx, out y))
+            {
+                Debug.LogError(" 4방향 모두 검색했는데 loop가 여전히 true이고 다음 슬롯이 검색안되었거나 확장이 검색되지 않았다면 오류이다");
+                return null;
+            }
+            path.Add(new KeyValuePair<Slot, Side>(deltaSlot, y));
+            visited.Add(deltaSlot);
+
+            // The presence of EndKey is enough, whatever its value.
+            if (slotEx.HasParameter(EndKey))
+                return path;
+
+            var next = deltaSlot[y];
+            // The board edge ends the chain.
+            if (next == null)
+                return path;
+
+            slotEx = info.GetSlot(next.position);
+            // The chain ends if the next slot has no data, gives no direction, or is a start slot
+            // this walk already passed (its own start closes a loop).
+            if (slotEx == null || CheckAnyParam(slotEx) || (visited.Contains(next) && (next == startSlot || next.isStartMovingSlot)))
+                return path;
+
+            // Any other slot already passed means the flow crosses itself; following it would
+            // never end.
+            if (visited.Contains(next))
+            {
+                Debug.LogError(" 무빙슬롯의 흐름이 자기 자신과 다시 만난다 확인해보자 " + next.position);
+                return null;
+            }
+            deltaSlot = next;
+        }
+    }
+
+    /// <summary>
+    /// Applies a planned chain: tags, rotates and links its slots and places their direction
+    /// guides. Each slot links to the next one; the end slot links back to the start.
+    /// </summary>
+    List<Slot> ApplyChain(List<KeyValuePair<Slot, Side>> path)
+    {
+        List<Slot> chain = path.Select(x => x.Key).ToList();
+        Slot startSlot = chain[0];
+        startSlot.isStartMovingSlot = true;
+        for (int i = 0; i < path.Count; i++)
+        {
+            Slot deltaSlot = path[i].Key;
+            Side y = path[i].Value;
+            deltaSlot.isMovingSlot = true;
+            deltaSlot.movingDirection = y;
+            deltaSlot.movingSlotRoot.localEulerAngles = Vector3.forward * Yurowm.GameCore.Utils.ToAngle(y);
+            MovingSlotDirectionGuide mDGuide = Content.GetItem<MovingSlotDirectionGuide>(mGuid.name);
+            // Gives the guide its incoming side (the previous slot's direction mirrored) and its
+            // outgoing side. The start slot counts as its own previous slot.
+            Side prevDirection = i > 0 ? path[i - 1].Value : y;
+            mDGuide.SetDirection(prevDirection.MirrorSide(), y);
+            deltaSlot.LocateMovingSlotEffect(mDGuide);
+
+            if (i < path.Count - 1)
+            {
+                deltaSlot.nextMovingSlot = path[i + 1].Key;
+            }
+            else
+            {
+                deltaSlot.isEndMovingSlot = true;
+                deltaSlot.nextMovingSlot = startSlot;
+            }
+        }
+        return chain;
+    }
+
     private void CreateMask(Slot slot, bool isStart)
     {
         // Fetches a pooled item by the prefab's name for a start or end mask.
